When the interference browser rebuilds its tree and is asked to keep the selection, it goes back to whatever node now sits at the old position. If an entry above it has disappeared or the order has changed, the user lands on a different node without noticing and may go on working with the wrong elements. The selection should follow the node the user had chosen, recognised by its caption at each level, and use the old position only when no such caption exists there any more. Tree rebuilds that restore purely by position should keep behaving as they do.

The interference tree remembers the selected node as a list of child indexes. When reselectTreeNode is true, the present code walks the root nodes, takes the one whose Index equals pathToSelectedNode[0], expands and selects it, and hands over to ReselectTreeViewNode, which does the same one level deeper each time. Nothing in that walk asks what the node represents. The comment above it admits as much: a tree ordered differently gets the node at the same indexes even if it holds other data.

That matters because a rebuild is exactly when positions are likely to move. An interference that has been resolved probably vanishes from the tree, and every sibling after it moves up by one. The user then sees a selected, expanded node that looks like a restored selection but belongs to something else. A wrong selection is worse than none here, since it gives no hint that anything changed.

Take three root nodes captioned Ducts, Pipes and Walls, with Pipes selected. The stored path is [1]. If Ducts is gone after the rebuild, Pipes sits at index 0 and Walls at index 1. The present comparison of 1 with each Index selects Walls. With the captions remembered as well, the stored entry is Pipes at position 1, the search finds Pipes at index 0, and that is what gets selected.

The most recognisable thing a TreeNode carries on its own is its Text, so I want to store the captions alongside the indexes. Matching by element identity would be stricter, but it would need knowledge of what each node holds, and grouping levels probably have no single element behind them. Captions work on every level of the tree without relying on how the nodes are filled.

FullPath looks like a shortcut, but I prefer a list. It joins the captions with a separator, so a caption containing that separator could no longer be split correctly. A list with one entry per level also lines up with the index list, so the same indexInPaths addresses both. GetCaptionPathToNode builds it by climbing through Parent and inserting at the front, which puts the root at entry 0 and needs no reversal afterwards. A null node gives an empty list, so it can be called straight after SelectedNode is read.

The captions have to be collected at that moment, before the tree is rebuilt. Once the old nodes have been removed from the tree, their Parent and Index can no longer be trusted to describe where they used to be. Holding plain strings avoids any dependence on the old node objects.

Siblings can share a caption, so the first match is not good enough. FindNodeOnPath keeps the matching node whose Index is nearest to the stored one. If the stored position is 2 and the rebuilt siblings with that caption sit at 1 and 4, the distances are 1 and 2, and the node at 1 wins. If the node at the stored position still has the right caption, its distance is 0 and nothing can beat it, so an unchanged tree gives the same selection as now. On a tie the strict comparison keeps the earlier sibling.

When no sibling has the stored caption, I fall back to the node at the old index rather than stopping at the parent. A caption can change simply because the value behind it was edited, and in that case the position is still the best guess available. It also means the new search never restores less than the present one: where today's comparison finds a node, the new one finds either a better match or that same node. If neither the caption nor the index exists, the method returns null and the walk ends at the level already reached, which is also what happens now when no Index matches.

ReselectTreeViewNode has another caller that passes only a node, the number 1 and a list of indexes. I therefore add the captions as an optional last parameter that defaults to null. With null there is no stored caption, the caption branch is never taken, and FindNodeOnPath returns the node whose Index equals the path entry. Sibling indexes are unique, so replacing the loop by a single lookup makes no difference to that caller. The check that indexInPaths is below the path length stays, so the recursion ends where it ends today.

The root level and the deeper levels should share one matching rule, because otherwise a tree could be followed by caption at the top and by position underneath. Both now go through FindNodeOnPath. The order of work at each level is unchanged: the node is expanded, then selected, and only then are its children examined. I keep Expand ahead of reading Nodes in case the tree fills children on expansion, which I would still have to check but have no reason to disturb.

The comments have to move with the behaviour. The summary at the top describes a path of child indexes, and the note above the root search says that restoring works by position only. Both would be false, so they need to mention captions. The reselectTreeNode parameter description should also say how a node is recognised, since that is what a caller of RegenerateTreeInterferenceWithTable will notice.

A test should build a small TreeView and pin down five cases: an unchanged tree keeps its node, a removed earlier sibling no longer shifts the selection, duplicate captions resolve to the nearest position, a renamed node falls back to its index, and a call without captions selects by index alone. A nested case such as path [0, 2], where the child has moved to index 1, is worth including too, because it proves that the captions are passed down through the recursion and not only used for the root.

@@ -4,7 +4,7 @@
  * parameters. RegenerateTreeInterferenceWithTable collects each usable parent and child into
  * allElements and selectedElements, converts them to a DataTable, hands it to
  * bidBrowser.InitIntersection, and then restores the previously selected tree node by walking a
- * path of child indexes. bidBrowser_TreeAfterSelect reads selectedElements to filter the grid rows
+ * path of captions and indexes. bidBrowser_TreeAfterSelect reads selectedElements to filter the grid rows
  * to those elements once, then unsubscribes itself. The cell edit and formatting handlers read
  * each row's "AGAElementHIDParameters" set and its "AGAElementHid" ElementInfoCS to decide which
  * cells stay editable. miCalculateValue_Click gathers the values of compatible parameters for the
@@ -43,7 +43,8 @@
 		/// Generated all elements for TreeView. Then gets all parameters of current element and belongs to it.Parameters are given by <see cref="ElementsToDataTable"/>
 		/// Data for TreeView is then generated in bidBrowser.InitIntersection
 		/// </summary>
-		/// <param name="reselectTreeNode">Parameter which indicated wheter node sholl be reselected after building new treeview</param>
+		/// <param name="reselectTreeNode">Parameter which indicated wheter node sholl be reselected after building new treeview.
+		/// The node is recognised by its caption on each level, and by its old position if the caption is gone</param>
 		public void RegenerateTreeInterferenceWithTable(bool reselectTreeNode = false)
 		{
 			// When the dictionary has no elements, the else branch clears the grid and tree, tells
@@ -118,6 +119,7 @@
 				//Get path to TreeView selected node and store it. This is needed to reselect node after TreeView rebuilding.
 				TreeNode selectedNode = bidBrowser.TreeView.SelectedNode;
 				List<int> pathToSelectedNode = new List<int>();
+				List<string> captionsToSelectedNode = GetCaptionPathToNode(selectedNode);
 				if (selectedNode != null)
 				{
 					pathToSelectedNode = new List<int>();
@@ -161,23 +163,20 @@
 					{
 						if (reselectTreeNode)
 						{
-							// Restoring works by position only: root nodes are matched by Index to
-							// the first path entry, then ReselectTreeViewNode descends from the
-							// second entry. If the rebuilt tree is ordered differently, the node
-							// at the same indexes is selected even if it holds other data.
+							// The root node is matched to the first path entry, then
+							// ReselectTreeViewNode descends from the second entry. Captions are
+							// compared first, so a node that has moved is still found; the old
+							// position is used only when its caption no longer exists.
 							if (selectedNode != null && pathToSelectedNode != null && pathToSelectedNode.Count > 0)
 							{
-								foreach (TreeNode e in bidBrowser.treeView.Nodes)
-								{
-									if (pathToSelectedNode[0] == e.Index)
+								TreeNode rootNode = FindNodeOnPath(bidBrowser.treeView.Nodes, 0, pathToSelectedNode, captionsToSelectedNode);
+								if (rootNode != null)
+								{
+									rootNode.Expand();
+									bidBrowser.treeView.SelectedNode = rootNode;
+									if (pathToSelectedNode.Count > 1 && rootNode.Nodes != null && rootNode.Nodes.Count > 0)
 									{
-										e.Expand();
-										bidBrowser.treeView.SelectedNode = e;
-										if (pathToSelectedNode.Count > 1 && e.Nodes != null && e.Nodes.Count > 0)
-										{
-											ReselectTreeViewNode(e, 1, pathToSelectedNode);
-										}
-										break;
+										ReselectTreeViewNode(rootNode, 1, pathToSelectedNode, captionsToSelectedNode);
 									}
 								}
 							}
@@ -211,24 +210,22 @@
 		/// <param name="node">Current Tree view node</param>
 		/// <param name="indexInPaths">Current index which act as a link to node inside pathToselectedNode</param>
 		/// <param name="pathToReselectNode">path to node that will be reselected</param>
-		private void ReselectTreeViewNode(TreeNode node, int indexInPaths, List<int> pathToReselectNode)
-		{
-			// Each child whose Index equals the path entry at indexInPaths is expanded and
-			// selected, and the search recurses one level deeper with indexInPaths + 1, so the
-			// deepest match ends up selected. Once indexInPaths reaches the path length, no
-			// further children match.
-			foreach (TreeNode treeNode in node.Nodes)
-			{
-				if (indexInPaths < pathToReselectNode.Count)
-				{
-					if (pathToReselectNode[indexInPaths] == treeNode.Index)
-					{
-						treeNode.Expand();
-						bidBrowser.treeView.SelectedNode = treeNode;
-						if (treeNode.Nodes != null && treeNode.Nodes.Count > 0)
-						{
-							ReselectTreeViewNode(treeNode, indexInPaths + 1, pathToReselectNode);
-						}
+		/// <param name="captionsToReselectNode">captions on the same path; without them only positions are compared</param>
+		private void ReselectTreeViewNode(TreeNode node, int indexInPaths, List<int> pathToReselectNode, List<string> captionsToReselectNode = null)
+		{
+			// The child that continues the path at indexInPaths is expanded and selected, and the
+			// search recurses one level deeper with indexInPaths + 1, so the deepest match ends up
+			// selected. Once indexInPaths reaches the path length, the search stops.
+			if (indexInPaths < pathToReselectNode.Count)
+			{
+				TreeNode treeNode = FindNodeOnPath(node.Nodes, indexInPaths, pathToReselectNode, captionsToReselectNode);
+				if (treeNode != null)
+				{
+					treeNode.Expand();
+					bidBrowser.treeView.SelectedNode = treeNode;
+					if (treeNode.Nodes != null && treeNode.Nodes.Count > 0)
+					{
+						ReselectTreeViewNode(treeNode, indexInPaths + 1, pathToReselectNode, captionsToReselectNode);
 					}
 				}
 			}
@@ -248,6 +245,45 @@
 					FindAllParentNodes(node.Parent, ref parentIndexes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the captions from the root down to the node itself; a null node gives an empty list.
+		/// </summary>
+		private List<string> GetCaptionPathToNode(TreeNode node)
+		{
+			List<string> captions = new List<string>();
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				captions.Insert(0, current.Text);
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Finds the node that continues a stored path. Among nodes with the stored caption the one
+		/// nearest to the stored position wins; without such a node the one at that position is
+		/// returned, or null if there is none.
+		/// </summary>
+		private TreeNode FindNodeOnPath(TreeNodeCollection nodes, int indexInPaths, List<int> pathToNode, List<string> captionsToNode)
+		{
+			int storedIndex = pathToNode[indexInPaths];
+			bool hasCaption = captionsToNode != null && indexInPaths < captionsToNode.Count;
+			TreeNode nodeAtIndex = null;
+			TreeNode nodeWithCaption = null;
+			foreach (TreeNode treeNode in nodes)
+			{
+				if (treeNode.Index == storedIndex)
+				{
+					nodeAtIndex = treeNode;
+				}
+				if (hasCaption && treeNode.Text == captionsToNode[indexInPaths] && (nodeWithCaption == null ||
+					Math.Abs(treeNode.Index - storedIndex) < Math.Abs(nodeWithCaption.Index - storedIndex)))
+				{
+					nodeWithCaption = treeNode;
+				}
+			}
+			return nodeWithCaption ?? nodeAtIndex;
 		}
 
 		/// <summary>
